After a failed request, the class decides twice which scenes lead back to the title: once when the popup closes and the next scene loads, and once when the popup text is built. Each place spells out the same four scene names in its own switch, though both only need a yes or no. If one list gains a scene and the other does not, the popup promises a different destination from the one that loads. We want that decision stated once and read plainly in both places, with the same scenes, loader behaviour and texts as today.

Two parts of this class answer the same question about the active scene. On popup close, a switch over the scene name sends TitleView, OpeningView, HomeView and PostSelectionView to TitleView, and its default goes to HomeView. While building the message for a GenericError, a second switch over the same name, with the same four labels, appends either the BackToTitle or the BackToHome text. The comment above the first one already says that the hint uses the same split, so the agreement is intended, but only the comment holds it together.

The awkward part is the idiom. A switch with four stacked labels and a default is really a two-way test, written out so that the reader has to collect the labels and notice that they share one body. Doing it twice means comparing two label lists by eye to confirm they match. They do match now, so nothing misbehaves today; the weakness is that a fifth scene would have to be entered in both, and forgetting one would leave the popup announcing one destination while the loader goes to the other.

I want the set of scenes to be data and the question to have a name. A private static readonly array, titleReturnScenes, holds the four names, and a small private method, IsTitleReturnScene, reports whether the active scene is among them. The close handling then becomes an ordinary if and else, and the hint becomes a conditional expression choosing between the two texts. Both sites read as the question they are asking.

I consider keeping a single switch inside the method instead of an array. That would also remove the duplication, but it would preserve the stacked-label form just to return true or false. Another route is to work out the destination once when the popup opens and remember it until it closes. I reject that because it changes behaviour: today each place reads the active scene at its own moment, and if the scene changes while the popup is up, the close handling follows the new one. Calling the method separately in each place keeps that timing.

Take OpeningView as an example. Under the present switches it matches a label, so closing runs ForceCloseLoader and then loads TitleView with AsyncNoWait and a delay argument of 0f, and the hint is BackToTitle. With the array, the lookup finds it at index 1, the test is true, and the same two calls and the same text follow. For a name such as BattleView, which is in neither list, the switches fall to default: HomeView loads with WaitAllSeqDoneWithLoader and 0.1f, and the hint is BackToHome. The lookup gives -1, the test is false, and the results are identical.

The details of the comparison matter a little. A switch on strings matches exactly and is case sensitive, and Array.IndexOf on a string array uses the same equality, so titleview is no match either way. An empty or null name goes to default in the switch and yields -1 in the lookup, so that corner also stays on the home side. I write System.Array in full, as the class already does with System.Text.Encoding, which avoids a new using directive.

HomeView deserves attention because it looks like a mistake in the list: it is the usual place to land, yet failing there leads to the title. Both switches agree on it, so I keep it, and the description above the array says what membership means. The comments beside the two sites remain true as they stand. Nothing public changes; callers that start requests and then read WWWState, Result and GetReponsJSON have nothing to adjust.

A test should pin the pairing rather than the array itself. For each of the four names, a GenericError popup should carry the BackToTitle hint and closing it should ask for TitleView; for any other name it should be BackToHome and HomeView. Checking that ForceCloseLoader is called in this branch only on the title side is also worthwhile, since that is the one extra step that separates the two paths beyond their load arguments.

@@ -71,6 +71,12 @@
         /// keeps the previous response until a new one completes.
         /// </summary>
         private GeneralResponsParam genResponseParam = null;
+
+        /// <summary>
+        /// Scenes that go back to TitleView after a request error. Every other scene goes to
+        /// HomeView.
+        /// </summary>
+        private static readonly string[] titleReturnScenes = { "TitleView", "OpeningView", "HomeView", "PostSelectionView" };
 
         /// <summary>
         /// Finds MsgPannelCanvas/BasePanel under this object on first use and caches it. Both
@@ -514,19 +520,14 @@
                     // Title, opening, home and post-selection scenes go back to TitleView, and
                     // every other scene goes to HomeView. ShowErrorPopup's GenericError hint uses
                     // the same split.
-                    switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
+                    if (IsTitleReturnScene())
                     {
-                        case "TitleView":
-                        case "OpeningView":
-                        case "HomeView":
-                        case "PostSelectionView":
-                            SceneLoader.Instance.ForceCloseLoader();
-                            SceneLoader.Instance.LoadNextScene("TitleView", SceneLoader.SwitchType.AsyncNoWait, 0f);
-                            break;
-
-                        default:
-                            SceneLoader.Instance.LoadNextScene("HomeView", SceneLoader.SwitchType.WaitAllSeqDoneWithLoader, 0.1f);
-                            break;
+                        SceneLoader.Instance.ForceCloseLoader();
+                        SceneLoader.Instance.LoadNextScene("TitleView", SceneLoader.SwitchType.AsyncNoWait, 0f);
+                    }
+                    else
+                    {
+                        SceneLoader.Instance.LoadNextScene("HomeView", SceneLoader.SwitchType.WaitAllSeqDoneWithLoader, 0.1f);
                     }
 
                     break;
@@ -641,19 +642,9 @@
                 // This matches the HomeView load on close.
                 if (result == WWWDef.Result.GenericError)
                 {
-                    switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
-                    {
-                        case "TitleView":
-                        case "OpeningView":
-                        case "HomeView":
-                        case "PostSelectionView":
-                            errMsg += AppData.GetStr(CommonRes.GenInfoText.BackToTitle);
-                            break;
-
-                        default:
-                            errMsg += AppData.GetStr(CommonRes.GenInfoText.BackToHome);
-                            break;
-                    }
+                    errMsg += IsTitleReturnScene()
+                        ? AppData.GetStr(CommonRes.GenInfoText.BackToTitle)
+                        : AppData.GetStr(CommonRes.GenInfoText.BackToHome);
                 }
             }
 
@@ -685,6 +676,15 @@
             // Only Ready and Finish allow a request. Connecting and ErrorEvent make GetRequest and
             // PostRequest return false.
             return (state == WWWDef.WWWState.Ready || state == WWWDef.WWWState.Finish);
+        }
+
+        /// <summary>
+        /// Tells whether the active scene is one of titleReturnScenes.
+        /// </summary>
+        private bool IsTitleReturnScene()
+        {
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            return System.Array.IndexOf(titleReturnScenes, sceneName) >= 0;
         }
 
         /// <summary>
